On the declaration search form, the unlock and show buttons can act on a declaration that is no longer selected. When a search returns no rows after a packaged declaration was selected, the unlock button stays available and still targets the old declaration. Deselecting the only selected row leaves both buttons pointing at it too. Both buttons should be available only while a row is selected (unlock only if that row has a package), and with no selection the form should hold no declaration. Otherwise a user can unlock a package they cannot see.

The form keeps its idea of the selected declaration in a handful of fields: `stringone`, `progressivo`, `nomePacchetto` and `IsPresenzaPacchetto`. `dgvRicercaDichiarazioni_SelectionChanged` fills them, but everything it does sits inside `if (rows.Count > 0)`. An empty selection therefore changes nothing, and the comment there says so outright: the previous row's values stay. The same goes for the unlock button, because the line that disables it is inside that block as well.

The show button has a different rule. `RicercaPosizione` sets it from `RowCount > 0` after binding, so it reflects whether the grid has rows and not whether one is selected. The two buttons can therefore disagree with each other and with the grid, even though both handlers depend on the same selected row.

Take a packaged row with Progressivo 7 and Nome Pacchetto PKG01. Selecting it gives `progressivo` 7, `nomePacchetto` PKG01 and an enabled unlock button. Now a search with a prefix that matches nothing binds an empty result. Under the present lines `RowCount` is 0, so the show button goes off, but the unlock button stays on and `progressivo` is still 7. Confirming with OK passes that old record to `SbloccaPacchetto`. Under the new lines both buttons are off, `nomePacchetto` is empty and `progressivo` is back to -2147483648.

The second input is a Ctrl+click that deselects the only selected row while the grid still has rows. Today the block is skipped, `RowCount` is still above 0, and both buttons keep offering the row with Progressivo 7. With the new lines the empty selection turns both off, and selecting a row again fills the fields and turns the show button back on. A row without a package enables show only, as it does now.

I considered just adding an `else` that disables the unlock button. That would close the empty-search case, but the record would stay stale and the show button would still follow `RowCount`. Resetting everything first and then filling from the selected row is simpler to trust: there is one starting state, and a row can only add to it. It also helps when one of the `int.Parse` calls throws on a DBNull cell. The exception still surfaces as it does now, but the buttons remain off instead of keeping the state of the previous row, since show is enabled only after `progressivo` has been parsed.

The reset has to assign a new `Stringone`, not blank the fields of the current one. The existing comment on the field says the same instance goes to the detail form, so clearing it in place could wipe the data under a form that has just been opened, for instance if the grid reports an empty selection while this form is closing. Replacing the reference leaves the detail form's record alone. The starting value of `progressivo` now needs to be used twice, so I give it a named constant and keep the value itself.

I also want the state refreshed straight after the grid is rebound, without relying on the grid raising `SelectionChanged` for every kind of result, including one empty result following another. So the logic moves into `AggiornaSelezione`, which the event handler and `RicercaPosizione` both call. Running it twice for one search is harmless, because it only reads the current selection. The unlock handler ends by calling `RicercaPosizione`, so it gets the refreshed state as well. The comments on the fields and in that handler describe the old rule and need to change too.

A test should select a packaged row, run a search that finds nothing, and check that both buttons are disabled. A second should clear the selection with rows still in the grid and expect the same, then reselect and expect show to return. It is also worth pinning that a row without a package leaves unlock off. The program opens this form with its parameterless constructor, and that does not change.

@@ -56,14 +56,16 @@
         private bool IsAbilitaMainMenu = true;
         private string nomePacchetto = string.Empty;
         /// <summary>
-        /// Shared selection record: SelectionChanged overwrites its fields for each new row, and
-        /// the same instance is handed to the detail form and to SbloccaPacchetto.
+        /// Selection record, blank while no row is selected. Every selection change starts a new
+        /// instance, because the current one is handed to the detail form and to
+        /// SbloccaPacchetto.
         /// </summary>
         private Stringone stringone = new Stringone();
         /// <summary>
-        /// Progressivo of the selected row, holding -2147483648 until a row has been selected.
+        /// Progressivo of the selected row, holding NESSUN_PROGRESSIVO while no row is selected.
         /// </summary>
-        private long progressivo = -2147483648L;
+        private long progressivo = NESSUN_PROGRESSIVO;
+        private const long NESSUN_PROGRESSIVO = -2147483648L;
 
         /// <summary>
         /// Set to ASPS by CellFormatting when a model-4 cell is formatted.
@@ -379,8 +381,9 @@
             // Rebinding replaces the previous result set. Every query must keep the same column
             // order, because SelectionChanged reads cells 0 to 8 by index.
             this.dgvRicercaDichiarazioni.DataSource = modello.RicercaModelli(selectCmd);
-            // Mostra is enabled only when the query returned at least one row.
-            this.btnMostraDichiarazione.Enabled = this.dgvRicercaDichiarazioni.RowCount > 0;
+            // Called here as well, so that the buttons follow the new result set even when the
+            // rebind raises no SelectionChanged.
+            this.AggiornaSelezione();
         }
 
         private void cmbTipoModello_SelectedIndexChanged(object sender, EventArgs e)
@@ -397,12 +400,26 @@
 
         private void dgvRicercaDichiarazioni_SelectionChanged(object sender, EventArgs e)
         {
+            this.AggiornaSelezione();
+        }
+
+        /// <summary>
+        /// Brings the selection fields and the Mostra and Sblocca buttons in line with the row
+        /// selected in the grid.
+        /// </summary>
+        private void AggiornaSelezione()
+        {
+            // Everything is reset first, so neither an empty selection nor a row without a package
+            // inherits the previous row's state.
+            this.stringone = new Stringone();
+            this.progressivo = NESSUN_PROGRESSIVO;
+            this.IsPresenzaPacchetto = false;
+            this.nomePacchetto = string.Empty;
+            this.btnMostraDichiarazione.Enabled = false;
+            this.btnSbloccaDichiarazione.Enabled = false;
             DataGridViewSelectedRowCollection rows = this.dgvRicercaDichiarazioni.SelectedRows;
-            // Nothing is updated when the selection is empty, so the previous row's values stay in
-            // stringone.
             if (rows.Count > 0)
             {
-                this.IsPresenzaPacchetto = false;
                 this.stringone.CodiceFiscale = rows[0].Cells[0].Value.ToString();
                 // These cells must hold integer text. A DBNull cell gives an empty string, and
                 // int.Parse then throws FormatException.
@@ -413,10 +430,7 @@
                 this.stringone.Flagindennita = int.Parse(rows[0].Cells[5].Value.ToString());
                 this.stringone.Controcodice = rows[0].Cells[6].Value.ToString();
                 this.progressivo = long.Parse(rows[0].Cells[7].Value.ToString());
-                // The unlock button and package name are reset first, so a row without a package
-                // does not inherit the previous row's state.
-                this.btnSbloccaDichiarazione.Enabled = false;
-                this.nomePacchetto = string.Empty;
+                this.btnMostraDichiarazione.Enabled = true;
                 // A non-null Nome Pacchetto marks the declaration as packaged: the unlock button
                 // is enabled and detail forms open in LETTURA mode.
                 if (rows[0].Cells[8].Value != DBNull.Value)
@@ -569,7 +583,8 @@
             if (MessageBox.Show(this, "Si è sicuri di voler sbloccare la dichiarazione selezionata?", "ATTENZIONE!", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 GestioneTabDichiarazioni gestione = new GestioneTabDichiarazioni();
-                // Uses the stringone and progressivo of the row selected last.
+                // Uses the stringone and progressivo of the selected row: the button is enabled
+                // only while a packaged row is selected.
                 gestione.SbloccaPacchetto(this.stringone, this.progressivo);
                 // The same query runs again, so the grid shows the updated package column.
                 RicercaPosizione();
